TripleDESs can only encrypt or decrypt a complete byte array and hand back a complete byte array. Anyone whose data sits in a file or another stream has to load all of it first, then hold the whole result as well, which is wasteful for large packages. Let Encrypt and Decrypt also work from a source stream to a destination stream, holding only a small part at a time. The output must match the array form byte for byte, both streams must stay open for the caller, and using one stream as both ends must be refused. Existing array calls must behave as before.

Today the public surface for data is two methods, Decrypt(byte[]) and Encrypt(byte[]). Each hands its array and a transform built from Key and IV to a private Transform, which by its own description writes the whole input in one call and returns the buffered result. So the input exists in full before the work begins, and the output exists in full before the caller sees any of it.

That suits short data, but it sets the memory cost by the size of the payload. For a file of 10000 bytes the caller allocates a 10000-byte array to read into and gets back another array of 10008 bytes, only to write it out again. For something a thousand times larger the pattern is the same and the cost is a thousand times higher. The cipher itself has no need of this, since it works on 8-byte blocks and carries only a little state from one to the next.

The settings code encrypts an already compressed array and wraps the result of Decrypt in a MemoryStream to read from it. So streams are already the natural neighbour of this class, and the array is only a stop on the way. I leave those calls alone: the array methods keep their signatures and their path, and the new forms take two arguments, so no existing one-argument call can bind differently.

The shape I choose is a pair of overloads, Decrypt(Stream source, Stream destination) and Encrypt(Stream source, Stream destination), both resting on one private helper. The alternative is to return a CryptoStream and let the caller read or write through it. That hands out an object whose disposal closes the inner stream, and on the writing side it leaves every caller responsible for finishing the last block. Doing the copy inside the class keeps that detail where it already lives.

The helper wraps the destination in a CryptoStream in write mode, reads the source into a 4096-byte buffer until Read returns zero, writes exactly the count it got, and calls FlushFinalBlock. I write the loop by hand instead of using Stream.CopyTo, because I have not checked which framework version every consumer builds against, and CopyTo is missing from the older ones. The loop is short and costs nothing in clarity.

Ownership needs care. Disposing a CryptoStream also closes the stream beneath it, which would be an unpleasant surprise for a caller who wants to rewind the destination or append to it. The constructor that leaves the inner stream open exists only in newer frameworks, so I simply do not dispose the CryptoStream and say why in a comment. FlushFinalBlock has by then pushed everything out, so no data is lost. The transform is a different matter: the helper is its only user, so a using block releases it on success and on failure alike.

Here are two inputs with their values. A 20-byte array through Encrypt gives 24 bytes today, because PKCS7 padding fills the last block. The same 20 bytes in a stream arrive in one read, or in several if the stream is slow, and the destination also receives 24 bytes with the same content, since key, IV and mode all come from the same Provider call. A 10000-byte MemoryStream is read as 4096, 4096 and 1808 bytes and produces 10008, the same length the array form returns. An empty source never enters the loop, yet FlushFinalBlock still emits one 8-byte block.

Short reads deserve a word, because a network or decompression stream may return 7 bytes when asked for 4096. CryptoStream keeps an incomplete block until more input arrives, so the buffer size and the read boundaries cannot influence the output. That is also why 4096 can be a private constant and not a parameter: it affects only how often the source is asked.

Passing one stream as both ends is a mistake worth refusing. Source and destination would share a position, so each write would move the place of the next read and overwrite or extend the data still to be processed. The result would be garbage without any error. The helper compares the two references before it reads anything and throws an ArgumentException naming destination. Two separate stream objects over the same file are beyond what a reference check can detect, and I do not try.

Positions are left to the caller. Reading starts wherever the source stands and writing starts wherever the destination stands, and neither is rewound afterwards. This lets a header be written ahead of the encrypted part, and it also works for streams that cannot seek. Decryption does consume the source to its end, so encrypted data followed by something else has to be bounded by the caller.

One difference from the array form cannot be avoided. When Decrypt meets invalid padding, that shows only at the final block, and by then earlier blocks may already be in the destination. The array method throws and returns nothing, whereas the stream method throws the same CryptographicException and may leave partial output behind. I put this in the documentation of the stream Decrypt so that a caller writing to a file knows to discard it. The opening comment also has to change, since it says both methods push everything into memory, which holds only for the array forms from here on.

Tests should compare the stream output with the array output for lengths 0, 7, 8, 20, 4096 and 10000, and round-trip each of them. One source should return only a few bytes per read, to pin independence from read boundaries. Further cases should check that both streams are still usable afterwards, that a destination with a prefix keeps it, that a source positioned past its start is read from there, and that the same stream on both sides throws with its content and position untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps 3DES so that a plain string can act as the key. KeyIV hashes the string with MD5 and
- * spreads the 16-byte digest over a 24-byte key and an 8-byte IV. Encrypt and Decrypt both push
- * the whole input through a CryptoStream into memory. Equal strings always give equal Key and IV,
- * which lets data encrypted by one instance be decrypted by another.
+ * spreads the 16-byte digest over a 24-byte key and an 8-byte IV. Encrypt and Decrypt push their
+ * input through a CryptoStream: the byte[] forms collect the whole result in memory, while the
+ * Stream forms copy from source to destination in small pieces and leave both streams open. Equal
+ * strings always give equal Key and IV, which lets data encrypted by one instance be decrypted by
+ * another.
  */
 namespace TELRELIN.GameData
 {
@@ -12,10 +14,16 @@
     using System.Text;
 
     /// <summary>
-    /// 3DES对象。
+    /// 3DES对象。可处理字节序列，也可在两个数据流之间分段处理。
     /// </summary>
     public class TripleDESs
     {
+        /// <summary>
+        /// Bytes requested from the source stream per read. It does not affect the output, because
+        /// CryptoStream carries incomplete blocks over to the next write.
+        /// </summary>
+        private const int BufferSize = 4096;
+
         private readonly TripleDESCryptoServiceProvider Provider;
 
         /// <summary>
@@ -53,6 +61,19 @@
         }
 
         /// <summary>
+        /// 解密处理。从源数据流的当前位置读取至末尾，并写入目标数据流的当前位置，两个流均保持打开。
+        /// </summary>
+        /// <remarks>
+        /// 末尾填充无效时抛出 CryptographicException，此时目标数据流中可能已写入部分数据。
+        /// </remarks>
+        /// <param name="source">源数据流。</param>
+        /// <param name="destination">目标数据流，不能与源数据流相同。</param>
+        public void Decrypt(Stream source, Stream destination)
+        {
+            Transform(source, destination, Provider.CreateDecryptor(Key, IV));
+        }
+
+        /// <summary>
         /// 加密处理。
         /// </summary>
         /// <param name="bytes">源数据字节序列。</param>
@@ -60,6 +81,44 @@
         public byte[] Encrypt(byte[] bytes)
         {
             return Transform(bytes, Provider.CreateEncryptor(Key, IV));
+        }
+
+        /// <summary>
+        /// 加密处理。从源数据流的当前位置读取至末尾，并写入目标数据流的当前位置，两个流均保持打开。
+        /// </summary>
+        /// <param name="source">源数据流。</param>
+        /// <param name="destination">目标数据流，不能与源数据流相同。</param>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            Transform(source, destination, Provider.CreateEncryptor(Key, IV));
+        }
+
+        /// <summary>
+        /// Copies source through the transform into destination, BufferSize bytes at a time, and
+        /// releases the transform afterwards.
+        /// </summary>
+        private void Transform(Stream source, Stream destination, ICryptoTransform cryptoTransform)
+        {
+            using (cryptoTransform)
+            {
+                // With a single stream, every write would move the position of the next read.
+                if (object.ReferenceEquals(source, destination))
+                {
+                    throw new ArgumentException("源数据流与目标数据流不能相同。", "destination");
+                }
+
+                // Not disposed on purpose: disposing a CryptoStream closes the stream beneath it,
+                // and destination belongs to the caller.
+                CryptoStream cryptoStream = new CryptoStream(destination, cryptoTransform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[BufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, count);
+                }
+                // Emits the last PKCS7 block, so 20 bytes become 24 as in the byte[] form.
+                cryptoStream.FlushFinalBlock();
+            }
         }
 
         /// <summary>
